The rules for reading an AInMode value are written out several times in the analog-input status control. The metadata lookup that decides whether an optional mode is offered exists once for tacho and again for position feedback. The low-16-bit mask is also repeated wherever a mode is read, and mode 10 is a bare number while tacho has a name. These copies can drift apart when a mode is added. Please give each rule a single home and drop redundant checks and locals. Mode lists, descriptions, units, parsing results and the public members must stay exactly as they are.

An AInMode value packs two things: the mode in the low 16 bits and the axes above them. The present code applies that rule by hand each time it needs a mode. ParseAInMode masks with 0xffff, the TextChanged handler of SITB_AInMode does so too, and so does SetUnits. The two metadata checks also mask MaxValue with the same literal. That makes five copies of one fact about the message layout, and nothing ties them together.

The second duplication is the support check itself. TachoSupported fetches the AInMode metadata, tests it for null, masks MaxValue and compares the result with TachoMode. GetAInModeItems then does the same for position feedback, with a limit of 10. The comment there even says that it is the same lookup with another limit. The position check also uses the bare number 10, which appears again inside the description text and as a case label in GetUnits, whereas tacho already has a named constant.

I want one private method, IsModeSupported, that takes a mode number and holds the lookup, the null test and the comparison. TachoSupported becomes a call to it with TachoMode, and the position entry depends on a call with a new private constant, PositionFeedbackMode. A small ExtractMode method holds the masking for packed int values, and the mask itself becomes AInModeMask, so the literal 0xffff is written once.

I considered letting the control reuse ParseAInMode instead of adding ExtractMode. That method takes a string and runs int.Parse on it, which throws for text that is not an integer, and it also returns axes that the control does not need. The handler already has a numeric Value, so turning it into text and back would be a detour. I also considered fetching the metadata once and passing it to both checks. That would save a lookup while building the list, but it would put the null handling back into the callers, so I keep one lookup per check as today.

IsModeSupported applies AInModeMask directly to MaxValue and does not go through ExtractMode. ExtractMode takes an int, and the declared type of MaxValue still has to be checked before relying on that conversion. Using the mask constant in the same expression as before avoids the question. For SITB_AInMode.Value there is no such doubt, because the masked result is already passed to GetUnits as an int and used as a list index.

Take a device whose masked MaxValue is 9. Today TachoSupported returns true because 9 >= 9, and the position check fails because 9 is below 10, so only the tacho entry is added. With the new code IsModeSupported(9) is true and IsModeSupported(10) is false, which gives the same list. With a maximum of 0x000A both checks pass, before and after. When the metadata is missing, both still answer false. The position entry now takes its number from the constant through string.Format, as the tacho entry does, and the text is still "10 - Position Feedback".

For packed values, the reply "196609" is 0x00030001. ParseAInMode gives mode 1 and axes 3 today, and ExtractMode gives the same 1 while the shift for the axes is untouched. If the text box holds 196609, the handler likewise gets mode 1, so it shows the entry at index 1 in quotes when the box is valid.

The handler also tests aInMode >= 0, which can never be false after masking. A Value of -1 becomes 65535, not a negative number, and it is the comparison with aInModeItems.Count that blanks the description. The lower-bound test therefore suggests a case that does not exist, and I drop it. The comment above the line should say that ExtractMode never returns a negative number, so that nobody restores the test out of caution. The IsValid test stays, since it is the one that catches an invalid entry. In SetUnits, gainUnits is declared only to satisfy an out parameter and is never read, so a discard says that more honestly. Other code in the program already calls ParseAInMode with out var and a discard, so this syntax is in use here.

The public surface has to hold still. An enum in the configuration library takes its AInTacho value from TachoMode, so that must remain a public constant equal to 9. Other callers use TachoSupported, GetAInModeItems, GetUnits and ParseAInMode, and their signatures do not change. The new constants and methods are private, because nothing outside needs them.

A test should pin the list for masked maxima of 8, 9 and 10 and for absent metadata, with TachoSupported checked alongside, since 9 and 10 are the boundaries. It should also check that axes bits above the mode in MaxValue do not affect the answer. ParseAInMode deserves the "196609" case, and GetUnits should still return "counts/mV" and "counts" for mode 10. For the control, a packed value and -1 in SITB_AInMode cover the masking and the blank description.

@@ -26,14 +26,35 @@
         /// </summary>
         public const int UnitsFactor = 65536;
         public const int TachoMode = 9;
+        private const int PositionFeedbackMode = 10;
 
+        /// <summary>
+        /// Selects the low 16 bits of a packed AInMode value, which hold the mode.
+        /// </summary>
+        private const int AInModeMask = 0xffff;
 
         public static bool TachoSupported()
         {
-            var tachoData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("AInMode");
-            // The low 16 bits of MaxValue hold the highest allowed mode, so tacho appears only
-            // when that is at least 9; missing metadata means no tacho.
-            return tachoData != null && ((tachoData.MaxValue & 0xffff) >= TachoMode);
+            return IsModeSupported(TachoMode);
+        }
+
+        /// <summary>
+        /// Tells from the AInMode message metadata whether the device offers an optional mode.
+        /// </summary>
+        private static bool IsModeSupported(int aInMode)
+        {
+            var aInModeData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("AInMode");
+            // The low 16 bits of MaxValue hold the highest allowed mode; missing metadata means
+            // that the optional mode is not offered.
+            return aInModeData != null && ((aInModeData.MaxValue & AInModeMask) >= aInMode);
+        }
+
+        /// <summary>
+        /// Returns the mode of a packed AInMode value, without the axes bits above it.
+        /// </summary>
+        private static int ExtractMode(int packedAInMode)
+        {
+            return packedAInMode & AInModeMask;
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
         public static void ParseAInMode(string rx, out int mode, out int axes)
         {
             int both = int.Parse(rx);
-            mode = both & 0xffff;
+            mode = ExtractMode(both);
             // Example: "196609" is 0x00030001, giving mode 1 and axes 3; int.Parse throws if the
             // reply is not an integer.
             axes = both >> 16;
@@ -68,11 +89,9 @@
             if (TachoSupported())
                 aInModeDescription.Add(string.Format("{0} - Tacho Feedback", TachoMode));
 
-            var positionFBData = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("AInMode");
-            // Same lookup as TachoSupported but with a limit of 10; a maximum of 0x000A adds both
-            // the tacho and the position entries.
-            if (positionFBData != null && (positionFBData.MaxValue & 0xffff) >= 10)
-                aInModeDescription.Add("10 - Position Feedback");
+            // A maximum of 0x000A adds both the tacho and the position entries.
+            if (IsModeSupported(PositionFeedbackMode))
+                aInModeDescription.Add(string.Format("{0} - Position Feedback", PositionFeedbackMode));
 
 
             return aInModeDescription;
@@ -110,7 +129,7 @@
                     aInUnits = "force-units";
                     break;
 
-                case 10:
+                case PositionFeedbackMode:
                     gainUnits = "counts/mV";
                     aInUnits = "counts";
                     break;
@@ -139,21 +158,20 @@
             SDTB_AInGain.TextChanged += (s, e) => SetUnits();
             SITB_AInMode.TextChanged += (s, e) =>
                 {
-                    // Masking drops any axes bits packed above the mode, as in ParseAInMode.
-                    var aInMode = SITB_AInMode.Value & 0xffff;
+                    // ExtractMode drops any axes bits packed above the mode and never returns a
+                    // negative number, so only the upper bound needs checking.
+                    var aInMode = ExtractMode(SITB_AInMode.Value);
                     // An invalid entry or a mode outside the list captured at construction blanks
                     // the description instead of throwing.
-                    TBLOCK_AInMode.Text = SITB_AInMode.IsValid && (aInMode >= 0) && (aInMode < aInModeItems.Count) ? "'" + aInModeItems[aInMode] + "'" : "";
+                    TBLOCK_AInMode.Text = SITB_AInMode.IsValid && (aInMode < aInModeItems.Count) ? "'" + aInModeItems[aInMode] + "'" : "";
                     SetUnits();
                 };
         }
 
         private void SetUnits()
         {
-            string aInUnits;
-            string gainUnits;
-            // Units follow the masked mode and whether the gain exactly equals UnitsFactor.
-            GetUnits(SITB_AInMode.Value & 0xffff, SDTB_AInGain.Value == UnitsFactor, out gainUnits, out aInUnits);
+            // Units follow the extracted mode and whether the gain exactly equals UnitsFactor.
+            GetUnits(ExtractMode(SITB_AInMode.Value), SDTB_AInGain.Value == UnitsFactor, out _, out var aInUnits);
             TBLOCK_Units.Text = aInUnits;
         }
     }
